An operator who wants to end a multi-pass cycle early has only one option today: abort. Abort ends the cycle at once, mid-transfer. Wafers can be left on the robot, in the aligner, buffer, load lock or flipper, or split between the two carriers, and someone then has to recover them by hand.

The cycle needs an orderly stop. The operator asks for it, the current pass runs to completion so every wafer sits in its destination carrier, and no further pass starts. The operator must also be able to withdraw the request, and the pending request should be visible as published data.

The cycle is driven entirely from `Monitor`. While the load ports are still loading, it waits in the `!cyclecreated` branch. After that, each tick calls `RunOtherTask` and `RunEFEMRobotTask`. The only way to end a run early is `Abort`, which just sets `_cycleState = RState.End`. From then on `Monitor` stops doing anything, whatever is physically happening. The route manager calls `Abort`, `Monitor` and `Start` on its `_cycle` instance, so today an operator who wants to stop has exactly that blunt tool.

`CheckDone` already has a natural boundary where a stop would be clean. It counts completed wafers at `_destination` and compares that count with `cyclewafernum`. When they match, every wafer of the current pass is back in a carrier slot, the robot is ready, and nothing sits in a pass module. At that point `CycleIndex` is incremented. If it has not reached `cyclenumber`, the ports swap roles and `PrepareTask` builds the next pass. The orderly stop belongs at exactly this decision. If a stop is pending, the method should report done instead of swapping and preparing.

I want a private flag, `_stopAfterPass`, plus a small public surface to set and clear it. Rather than the usual single-method toggle, I add three members. `StopAfterCurrentPass` raises the request. `CancelStopAfterPass` withdraws it. `IsStopAfterPassRequested` lets the owner read it back. The route manager will probably need a matching command to call these, but that wiring lives outside this class. Nothing existing changes signature, so the current calls to `Start`, `Monitor`, `Abort` and the constructor keep compiling and behaving as they do.

The flag has to be reset in `Start`. Otherwise a request left over from a previous run would end the next run before its first pass started. `Start` already resets `CycleIndex = 0` near the top, so I reset the flag alongside it. That is before any of the early `return RState.Failed` paths, so even a failed start leaves a clean state.

`CheckDone` needs one extra branch between the "all passes done" case and the swap. If `CycleIndex >= cyclenumber`, it still returns true unchanged. Otherwise, if `_stopAfterPass` is set, it logs which pass it stopped after and returns true. `RunEFEMRobotTask` then sets `_cycleState = RState.End`, the same way it does for a normal finish, so the end state looks identical to a completed run. `_source` and `_destination` are not swapped and `PrepareTask` is not called, so no wafer is marked INPROCESS for a pass that will never run. The comment above the increment claims the run ends when `CycleIndex` reaches the count, and that becomes incomplete, so I extend it to mention the early stop.

There is one window where a pass boundary will never come from `CheckDone`. That is before the wafer tasks exist, while `Monitor` is still waiting in `LPTaskDone`. In that phase no pick has been issued, because `RunEFEMRobotTask` is only reached after `PrepareTask`. It is therefore safe, and more useful, to end immediately. I put the check at the top of the `!cyclecreated` branch, with a log line, so a stop requested during a long load does not first build a pass and move a wafer. `cyclecreated` is only cleared in `Start` and set true by `PrepareTask`, so this branch really is the "nothing moved yet" phase. The load routines themselves are left alone, exactly as `Abort` leaves them.

Requesting a stop when the cycle is not `Running` should not arm the flag. If it did, the request would sit there until the next `Start`, which resets it anyway, and the published value would mislead in the meantime. So `StopAfterCurrentPass` logs and ignores the request unless `_cycleState` is `Running`. A repeated request while already pending is a no-op, so the log is not spammed. `CancelStopAfterPass` likewise does nothing when no request is pending. Cancelling is useful because operators change their minds. After a cancel, the next boundary behaves exactly as today.

For visibility I publish the flag through `DataCenter.DATA.Subscribe` next to the existing `Process.cyclenumber` and `Process.CycleIndex` entries, under `Process.CycleStopAfterPass`. It is a read-only published value, not a system configuration key, so no saved setting depends on it. The existing subscriptions return an int through a lambda. A bool-returning lambda fits the same delegate shape.

I also considered making `Abort` itself smarter, letting it wait for the robot routine to finish. That would change what the route manager gets from an existing call, and an emergency abort has to remain immediate. A separate request is the right split. `Abort` stays "stop driving now", and the new request means "finish the carrier-to-carrier pass". I extend `Abort`'s doc comment to point at the alternative, and leave its body alone.

Another thought was to stop at a finer boundary, for example once the source carrier is empty. But wafers would then still be in the pass modules or on the robot, which is exactly the mess this feature is meant to avoid. The pass boundary in `CheckDone` is the only point where the code already guarantees all wafers are in carriers.

Now a worked example. `Process.CycleEnable` is true, `Process.CycleCount` is 3, and the operator requests a stop during the first pass, while `CycleIndex` is 0. Under the present lines the only choice is `Abort`. The state becomes End on that call, and whatever wafer is on blade A or in the aligner stays there. Without an abort, the run does all three passes and ends when `CycleIndex` reaches 3. Under the new lines, the first pass completes. `CheckDone` increments `CycleIndex` to 1, sees `1 >= 3` is false, finds `_stopAfterPass` true, logs "stop requested, cycle ends after pass 1 of 3" and returns true. The cycle ends with all wafers in the original destination carrier, and the ports are not swapped.

A second example is a request during the last pass, where `CycleIndex` is 2 and the count is 3. At the boundary `CycleIndex` becomes 3, the first branch returns true as before, and the result is indistinguishable from a normal finish. A third case: a request while `LPTaskDone` is still waiting on the source port ends the cycle on the next `Monitor` tick with End, and no pick is ever started.

The edge cases are these. A request issued just after `CheckDone` rolled over to a new pass applies to that new pass. `cyclewafernum` of 0 still ends on the first ready tick, as now. Calling `Start` again always clears the request. A test should pin down four things. A stop requested mid-pass with a count above one ends at `CycleIndex` 1 with no swap of `_source` and `_destination`. A cancelled request lets the run reach the full count. A request before `cyclecreated` ends without `PrepareTask` marking any wafer INPROCESS. A request while not running leaves the flag false.

@@ -33,6 +33,9 @@
         private int cyclewafernum;
         private bool cyclecreated = false;
         private int CycleIndex;
+        // Set by StopAfterCurrentPass. The cycle then ends at the next pass boundary instead of
+        // starting another pass, so no wafer is left on the robot or in a pass module.
+        private bool _stopAfterPass = false;
 
         private Queue<SchedulerEfemRobot.MoveItem> _moveQueue = new Queue<SchedulerEfemRobot.MoveItem>();
         private List<SchedulerEfemRobot.MoveItem> _efemMovingItems = new List<SchedulerEfemRobot.MoveItem>();
@@ -79,6 +82,7 @@
             cyclenumber = SCCore.SC.GetValue<int>("Process.CycleCount");
             DataCenter.DATA.Subscribe("Process.cyclenumber", () => cyclenumber);
             DataCenter.DATA.Subscribe("Process.CycleIndex", () => CycleIndex);
+            DataCenter.DATA.Subscribe("Process.CycleStopAfterPass", () => _stopAfterPass);
         }
 
         #region startCycle
@@ -87,6 +91,8 @@
             m_Robot = DEVICE.GetDevice<RobotBaseDevice>("Robot");
 
             CycleIndex = 0;
+            // A stop request never carries over into a new run.
+            _stopAfterPass = false;
 
 
             // With cycling disabled, exactly one pass is run whatever Process.CycleCount says.
@@ -207,6 +213,14 @@
                 //判断可以做CyclePrepare//
                 if (!cyclecreated)
                 {
+                    // A stop requested before the wafer tasks exist ends the cycle at once. No
+                    // pick has been issued yet, so no wafer has left its carrier.
+                    if (_stopAfterPass)
+                    {
+                        LogObject.Info(_name, "stop requested before the first pass started, cycle ends");
+                        _cycleState = RState.End;
+                        return _cycleState;
+                    }
                     // PrepareTask runs once, only after both load ports are loaded and mapped or
                     // their load routines have stopped without failing.
                     if (!LPTaskDone())
@@ -239,10 +253,16 @@
                 {
                     // CycleIndex counts finished passes. With cyclenumber 3 the wafers go source
                     // to destination, back again, then out once more, and the run ends when
-                    // CycleIndex reaches 3.
+                    // CycleIndex reaches 3. A pending stop request ends the run at this pass
+                    // boundary instead, without swapping the ports or preparing another pass.
                     CycleIndex++;
                     if (CycleIndex >= cyclenumber)
                     {
+                        return true;
+                    }
+                    else if (_stopAfterPass)
+                    {
+                        LogObject.Info(_name, string.Format("stop requested, cycle ends after pass {0} of {1}", CycleIndex, cyclenumber));
                         return true;
                     }
                     else//翻转重测
@@ -895,13 +915,51 @@
 
         /// <summary>
         /// Only the state changes. Setting End makes Monitor stop driving the cycle on its next
-        /// call.
+        /// call. Wafers may be left on the robot or in pass modules; use StopAfterCurrentPass for
+        /// an orderly stop at the next pass boundary.
         /// </summary>
         public void Abort()
         {
             _cycleState = RState.End;
         }
 
+        /// <summary>
+        /// Asks the cycle to end once the current pass is complete, that is when every wafer of
+        /// the pass sits in the destination carrier. No further pass is started. Before the wafer
+        /// tasks are built the cycle ends on the next Monitor call. Ignored unless the cycle is
+        /// running.
+        /// </summary>
+        public void StopAfterCurrentPass()
+        {
+            if (_cycleState != RState.Running)
+            {
+                LogObject.Info(_name, "cycle is not running, stop request ignored");
+                return;
+            }
+            if (_stopAfterPass)
+                return;
+
+            _stopAfterPass = true;
+            LogObject.Info(_name, string.Format("stop requested, cycle ends after pass {0} of {1}", CycleIndex + 1, cyclenumber));
+        }
+
+        /// <summary>
+        /// Withdraws a pending stop request, so the cycle runs all configured passes again.
+        /// </summary>
+        public void CancelStopAfterPass()
+        {
+            if (!_stopAfterPass)
+                return;
+
+            _stopAfterPass = false;
+            LogObject.Info(_name, "stop request cancelled, cycle continues");
+        }
+
+        public bool IsStopAfterPassRequested
+        {
+            get { return _stopAfterPass; }
+        }
+
         #endregion
     }
 }
